The Klotski level list gives a returning player no quick way back to where they left off. The only shortcut is the resume button, which appears when an unfinished game has been saved. Otherwise they must look through the buttons for the first level they have not completed. We want an optional control on the level list that says which level that is and opens it. It should go away once every level has been completed, and be up to date each time the list opens. Scenes that do not set it up must keep working as they do now.

When the level list opens, ShowLevelSelect stops the timer, rebuilds the level buttons and decides whether ResumeButton is visible from the presence of the temp save. That covers a player who left a level halfway. A player who finished a level and came back later has no temp save to resume, so the list offers only its row of level buttons. The progress data already says which levels have a record, so the missing piece is a small query over it and something on the panel to act on the answer.

I define the target as the first entry in filesNames for which IsLevelCompleted is false. An alternative is the level after the last completed one, but that skips any gap. If levels one and three have records and level two does not, the player most likely wants level two. The first unfinished level is also always open to play: either it is the very first, or everything before it has a record, which is what the unlocking rule should ask for. I therefore add no separate lock check, and a comment on the query records why.

The control follows the shape of ResumeButton: a public Button field set in the scene, null-checked before use, with a public method for its click. I considered attaching the click handler from code, but the resume control's click is probably assigned in the scene too, and two neighbouring buttons wired differently would be awkward to maintain. The cost is that whoever sets up the scene has to connect the click to SelectFirstUnfinishedLevel, so the field's comment says so. A second optional field holds the text. Button and text are checked separately, so a scene can use either alone, and one that assigns neither shows nothing new.

The refresh belongs in ShowLevelSelect, directly after the level buttons are rebuilt. Completing a level can change the answer, and reading the progress each time the panel opens means there is no stored index to go stale. Calling the query again on click costs one short pass over the names and keeps the click correct without shared state between the two methods.

Take three levels with records for the first two. At present the list opens with its level buttons and, if a temp save exists, the resume button; nothing points at the third level. With the change the query returns index 2, the button is shown, the text reads "Play level 3", and a click passes the third name to SelectLevel. With records for the first and third only, the index is 1 and the text reads "Play level 2". The number is the position in the list, not the resource name, and should match what the list buttons display; GameManager builds its in-game title from the file name, so the two could differ if the levels are not named by number.

Once all three have records, the query returns -1. The button is then hidden and the text cleared, which matters if the text object is not a child of the button. An empty level list gives the same result, so it needs no special case. SelectFirstUnfinishedLevel returns without doing anything on -1. I do not pass null on to SelectLevel for that case, because a shortcut with nowhere to go should simply have no effect.

The resume button and the new control can both be visible, and I leave that alone. They answer different questions: one reopens a saved position, the other starts a level through the ordinary selection path. Starting a level this way should treat an existing temp save just as picking the same level from the list does, though that is worth checking by hand in the scene.

A test should pin down the index for no records, a leading run of records, a gap, all levels complete and an empty list. It should also check that the button's visibility and the text follow that index when ShowLevelSelect is called again after a new record appears, and that leaving both fields unassigned raises no error.

@@ -24,6 +24,13 @@
         public GameObject NextLevelButton;
         public Button ResumeButton;
 
+        /// <summary>
+        /// Optional shortcut on the level list to the first level without a record.
+        /// Wire its click to SelectFirstUnfinishedLevel.
+        /// </summary>
+        public Button FirstUnfinishedButton;
+        public TextMeshProUGUI FirstUnfinishedLabel;
+
         public TextMeshProUGUI Title;
 
         /// <summary>
@@ -60,6 +67,7 @@
         {
             GameManager.instance.GameStats.StopTimer();
             RefreshLevelButtons();
+            RefreshFirstUnfinishedButton();
 
             if (ResumeButton != null)
             {
@@ -101,6 +109,20 @@
             GameManager.instance.GameStats.SetTime(GameManager.instance.CurrentData.elapsedTime);
             GameManager.instance.GameStats.StartTimer();
             SetPanels(false);
+        }
+
+        /// <summary>
+        /// Loads the first level without a record. Does nothing once every level has one.
+        /// </summary>
+        public void SelectFirstUnfinishedLevel()
+        {
+            int index = FindFirstUnfinishedLevel();
+            if (index < 0)
+            {
+                return;
+            }
+
+            SelectLevel(GameManager.instance.filesNames[index]);
         }
 
         public void TriggerWin()
@@ -173,6 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first level without a record, or -1 if there is none. That level is always
+        /// unlocked, because every level before it has a record.
+        /// </summary>
+        private int FindFirstUnfinishedLevel()
+        {
+            return GameManager.instance.filesNames.FindIndex(levelName => !IsLevelCompleted(levelName));
+        }
+
+        private void RefreshFirstUnfinishedButton()
+        {
+            int index = FindFirstUnfinishedLevel();
+
+            if (FirstUnfinishedButton != null)
+            {
+                FirstUnfinishedButton.gameObject.SetActive(index >= 0);
+            }
+
+            if (FirstUnfinishedLabel != null)
+            {
+                FirstUnfinishedLabel.text = index >= 0 ? "Play level " + (index + 1) : string.Empty;
+            }
+        }
+
         private void SetPanels(bool levelSelect)
         {
             if (LevelSelectPanel != null)
